The alias text of a service can only be obtained after a lookup has returned. By then the lookup has already called WSACleanup, and the record's aliases pointer still leads to memory that Winsock owns and may reuse. Code that looks up two services and then asks for the first one's aliases can get the second one's text.

Lookups by name and by port should be able to hand back the alias text together with the record, correct whatever is looked up afterwards, and empty when the service is not found. Existing calls must keep compiling and returning what they return today.

The two lookups return a servent by value, which looks like a complete managed copy. It is not quite one. Marshal.PtrToStructure copies the fields of the native record, but the aliases field is a pointer, so what gets copied is an address. The header comment says as much: ReadAliases and PtrToUtf8String read native memory that the aliases pointer of a looked-up servent leads to.

That memory belongs to Winsock. The platform's rule for getservbyname and getservbyport is that the returned record is owned by the library, that one is kept per thread, and that whatever is needed must be copied out before any other Winsock call. The lookup itself breaks that rule on the caller's behalf: its finally block runs WSACleanup before the caller sees the servent, so any later ReadAliases call is already on the wrong side of another Winsock call.

Suppose the services database has http on 80 with the aliases www and www-http, and smtp on 25 with the alias mail. A caller looks up "http", keeps the result, looks up "smtp", and then passes the first result to ReadAliases. The port in the first servent is still right, because that is a copied value. The aliases pointer most likely leads to the storage that the second lookup has refilled, so the text can come back as "mail" instead of "www www-http". Nothing signals the mistake.

With only one lookup the text will often be right by luck, which makes this easy to miss. The cause is not in how the alias list is walked; it is when the walk takes place. The only moment at which the pointer is certainly good is between the native call and WSACleanup, and that interval lies entirely inside the lookup methods. So the lookup has to produce the text.

I considered repairing ReadAliases on its own, but it receives nothing except the servent, and by then the information may be gone. Looking the service up again inside it is no answer either, since the caller may have searched by name or by port and with a particular protocol, none of which ReadAliases is told. Pointing the aliases field at a private unmanaged copy would work but would leave every caller with memory to free, and nobody calling today knows to do that.

Leaving Winsock started for the life of the process does not help either. It removes the cleanup from the picture but not the reuse of the record by the next lookup on the same thread, so the http and smtp case stays wrong. It would also give up the property that no Winsock state is kept between calls.

What fits is an overload of each lookup with an out string for the aliases. The form stays the space-separated string that ReadAliases already gives, so there is one representation of the alias list and a caller can move over without reparsing. In the example, the first call returns the http record and "www www-http", the second returns the smtp record and "mail", and the first string is an ordinary managed string that no later lookup can touch.

The two-argument lookups keep their signatures and call the new overloads, dropping the text. This costs them one extra walk over a short list. The alternative is a flag that skips the walk, and I do not think it earns its place. There is a small consequence to accept: if reading the alias list were to fail, the plain lookup would now fail too. The list comes straight from a successful native call at that point, so this is improbable.

Both lookups currently carry the same startup sequence, differing only in how the wsaData variable is declared: create a ContextStructLayout, pass 257 to WSAStartup, and throw a CSystemException carrying WSAGetLastError when the result is not zero. Since both bodies have to be reworked anyway, I put that sequence into one private method. The version word, the buffer and the exception stay exactly as they are. The startup call sits before the try block, so a failed startup still throws without running WSACleanup.

The copying step gets a private method as well, because the order matters and should be stated once: marshal the record, then read its aliases, while the caller still holds its startup. Calling ReadAliases there reuses the existing walk. The servent goes in by value, so the record handed back to the caller probably keeps its aliases field as marshaled; that rests on servent being a struct, which the use of default(servent) and the comments about inspecting its fields both suggest.

A service that is not found needs a defined result. Today it yields default(servent), and that remains. In the new overloads aliases is set to the empty string right after startup, so the early return inside the try leaves it empty. A caller asking for a name that does not exist gets the default record and "", and has no reason to hand a record without a usable aliases pointer to ReadAliases. An existing service without aliases also gives "", so the text alone cannot tell the two apart; the record's fields still do that.

The port handling must not shift. The by-name lookup rewrites the port through AlgorithmSizes.MixShorts with 860 and 808 after the record is copied, and that line stays where it is, inside the try. The by-port lookup returns the port field as marshaled, and its new overload does the same. It would be tempting to even that out while working here, but callers may compensate for the difference, and it has nothing to do with aliases.

ReadAliases itself stays available with the same behaviour, since other code probably calls it. What it needs is an honest comment: a servent that has left a lookup carries a pointer that may already be out of date, and the overloads are the right way to get the text. The header comment needs the same distinction, otherwise it still presents reading through the pointer afterwards as the only route.

A test should pin down the order dependence first: look up a service with known aliases through the new overload, look up a different one, and check that the first string is unchanged. It should also check that an unknown name and an unassigned port give default(servent) with an empty string, and that the two-argument and three-argument lookups return the same port for the same service. Because the services file differs between machines, the expected aliases are best taken from entries the test environment controls.

@@ -4,8 +4,10 @@
  * string. Each lookup wraps its single native call in its own WSAStartup/WSACleanup pair, so no
  * Winsock state is kept between calls. A failed startup throws a CSystemException carrying
  * WSAGetLastError. A service that is not found returns default(servent) rather than throwing.
- * ReadAliases and PtrToUtf8String read native memory that the aliases pointer of a looked-up
- * servent leads to.
+ * The aliases pointer of a looked-up servent leads to native memory that Winsock owns and may
+ * reuse. The lookups with an aliases parameter therefore read the alias text before WSACleanup and
+ * hand it back as a managed string. ReadAliases and PtrToUtf8String read through the pointer
+ * directly and are only reliable while the native record is still current.
  */
 using System;
 using System.ComponentModel;
@@ -34,15 +36,18 @@
 
         internal static servent GetServiceByName(string name, string proto)
         {
-            ContextStructLayout wsaData = new ContextStructLayout();
-            // getservbyname only works after a successful WSAStartup. The version word 257 is
-            // passed unchanged, and the ContextStructLayout instance supplies the buffer that
-            // WSAStartup fills.
-            int rc = WSAStartup(257, (IntPtr)(StructBase)wsaData);
-            if (rc != 0)
-            {
-                throw new CSystemException(WSAGetLastError());
-            }
+            string aliases;
+            return GetServiceByName(name, proto, out aliases);
+        }
+
+        // Also hands back the alias text, in the form that ReadAliases gives. The text is a managed
+        // copy, so later lookups cannot change it. An unknown name leaves it empty.
+        internal static servent GetServiceByName(string name, string proto, out string aliases)
+        {
+            // getservbyname only works after a successful startup. A failed one throws here, before
+            // the try block, so WSACleanup only runs when there is a startup to balance.
+            StartWinsock();
+            aliases = "";
             // The default value is what callers receive when the name is unknown, so they must
             // inspect its fields instead of expecting an exception.
             servent ret = default(servent);
@@ -53,10 +58,10 @@
                 if (buf == IntPtr.Zero)
                 {
                     // Returning from inside the try still runs the finally block, so WSACleanup
-                    // balances the successful startup on this path too.
+                    // balances the successful startup on this path too. The alias text stays empty.
                     return ret;
                 }
-                ret = (servent)Marshal.PtrToStructure(buf, typeof(servent));
+                ret = CopyRecord(buf, out aliases);
                 // Only the by-name lookup rewrites the port through AlgorithmSizes.MixShorts.
                 // GetServiceByPort returns the port field exactly as it was marshaled.
                 ret.port = AlgorithmSizes.MixShorts(ret.port, 860, 808);
@@ -70,14 +75,18 @@
 
         internal static servent GetServiceByPort(int port, string proto)
         {
-            StructBase wsaData = new ContextStructLayout();
+            string aliases;
+            return GetServiceByPort(port, proto, out aliases);
+        }
+
+        // Also hands back the alias text, under the same rules as the by-name lookup: a managed
+        // copy when the port is known, and an empty string when it is not.
+        internal static servent GetServiceByPort(int port, string proto, out string aliases)
+        {
             // The startup and cleanup pattern matches GetServiceByName: a failure throws, and a
             // successful start is always paired with WSACleanup in the finally block.
-            int rc = WSAStartup(257, (IntPtr)wsaData);
-            if (rc != 0)
-            {
-                throw new CSystemException(WSAGetLastError());
-            }
+            StartWinsock();
+            aliases = "";
             servent ret = default(servent);
 
             try
@@ -90,7 +99,7 @@
                 {
                     return ret;
                 }
-                ret = (servent)Marshal.PtrToStructure(buf, typeof(servent));
+                ret = CopyRecord(buf, out aliases);
             }
             finally
             {
@@ -99,6 +108,9 @@
             return ret;
         }
 
+        // Reads through the aliases pointer of the given record. Once a lookup has returned, Winsock
+        // may have reused that memory, so the text can belong to a later lookup. Callers that want
+        // the aliases of a service should use the lookups with an aliases parameter instead.
         internal static string ReadAliases(servent structSource)
         {
             // A null first alias pointer means the alias list is empty, which yields an empty
@@ -124,6 +136,28 @@
             return ret;
         }
 
+        // Starts Winsock for one lookup. Each normal return must be paired with one WSACleanup.
+        private static void StartWinsock()
+        {
+            StructBase wsaData = new ContextStructLayout();
+            // The version word 257 is passed unchanged, and the ContextStructLayout instance
+            // supplies the buffer that WSAStartup fills.
+            int rc = WSAStartup(257, (IntPtr)wsaData);
+            if (rc != 0)
+            {
+                throw new CSystemException(WSAGetLastError());
+            }
+        }
+
+        // Copies the native record and its alias text into managed memory. This must run before the
+        // caller's WSACleanup, because the aliases pointer is only certain to be good until then.
+        private static servent CopyRecord(IntPtr buf, out string aliases)
+        {
+            servent record = (servent)Marshal.PtrToStructure(buf, typeof(servent));
+            aliases = ReadAliases(record);
+            return record;
+        }
+
         protected static string PtrToUtf8String(IntPtr ptr)
         {
             int len = 0;
